On the auto-archive pane, the Archive After day box goes stale. Once filled it ignores later counts from the gateway, so a pane opened before loading finishes can keep showing an old number, and merely leaving the box can save it over the real one. Text that is not a valid count vanishes without a word.

The box should follow the gateway's count unless the user has typed something, and say when a number is unsaved or was refused. Esc should undo typing, arrow and Page keys should step the count, and common periods should be one click away.

The trouble starts with one flag. Render fills the day box only while daysFilled is false or the box is blank, then sets the flag to true, and nothing ever sets it back. The intent in the comment is sound, since a refresh should not overwrite a number the user is halfway through typing. But the flag does not record typing. It records that the box was filled once, which is a different fact.

That matters because of the order at the end of the method. Render runs first with whatever the store already holds, and only then is LoadAsync started, with its results arriving through Changed. If the store holds 30 at the first draw and the gateway's count turns out to be 14, the second Render finds daysFilled true and the text not blank, so the box keeps saying 30.

The stale number is more than cosmetic. LostFocus calls SaveDaysAsync every time, whether or not anyone typed. With 30 in the box and 14 in the store, clicking into the box and tabbing out hands "30" to CommitDays, which by its comment writes a whole number that differs from the stored one while the feature is on. So the user changes a setting by passing through a field.

The refusal path is awkward as well. Typing "abc", "0" or "-3" and pressing Enter puts the stored count back, which is the right result, but the pane says nothing about it. The text simply changes under the user's hands, and it looks like a glitch rather than a rule.

What the pane needs is a true notion of unsaved text. I keep the store's count as last read in storedDays and call the box edited when its trimmed text differs from that. I prefer this to a flag set from TextChanged, because that event also comes after the pane writes the text itself, and it can arrive late enough that a guard like syncing is already down. Comparing two strings has no such timing problem, and typing the stored number again makes the box unedited by itself.

Render then has two cases. If the box is unedited or blank, ShowDays puts the store's count in. Otherwise the typed text stays, but storedDays still moves to the new count. With 30 shown and 14 loaded, an untouched box now becomes 14. If the user typed 45 in the meantime, 45 stays, and the line under the box reads "Not saved yet. Press Enter to save 45 days, or Esc to go back to 14." Blank text is still refilled on a refresh, as it is today.

Saving gets the matching check. SaveDays returns at once when the box is not edited, so passing through it writes nothing, and tabbing away after Enter does nothing further because ShowDays has just made the text and the known count equal. Real changes still go to CommitDays with the box's own text. I do not want a second gatekeeper in the pane, because CommitDays already owns the rule about what may be written.

For the refusal message I compare what was typed with what CommitDays gives back. "45" returning "45" is a save; "abc" returning "30" is a refusal, and the line says that “abc” is not a whole number of days, 1 or more, so the count stays at 30. Both sides are compared as numbers, so a leading zero does not read as a refusal. A box left blank gets its count back without a message, since nothing was really asked for. The message stays until the next typing or successful save, and a long pasted text is quoted only up to twenty characters.

Keys come next. Up and Down move by one day, Page Up and Page Down by seven, starting from the typed number or, if that does not parse, from the store's. From 30, Page Down gives 23; from 5 it stops at 1. I take these in PreviewKeyDown because a text box may use arrow keys itself before KeyDown is raised. Steps only change the text, so holding a key does not hand every number in between to the store. Esc is marked handled only when there is typing to undo, which leaves it free for whatever else the page may do with it.

The common periods are five buttons, for 7, 14, 30, 90 and 365 days. A click writes the number into the box and saves through the same SaveDays, so there is only one route to the store. The buttons do not take focus on a click; otherwise a half-typed number would be saved by LostFocus just before the pick replaced it. The button that matches the store's count gets the accent border and ", chosen" in its spoken name. A count like 45 simply marks none of them.

I considered replacing the text box with a NumberBox, which has stepping built in. It would bring its own validation and its own idea of when a value changes, and CommitDays takes and returns text, so I would be translating between two rules. Keeping the TextBox also keeps its automation id, its right alignment and its placeholder as they stand.

Order inside the method needs some care. The key handlers call local functions that use the note line and the buttons, so those have to exist before the handlers are attached, or the compiler rejects the captured variables as unassigned. That is why the note and the buttons are made just ahead of the box, while the clicks are wired after it. The buttons and the note live in daysWrap, so they fold away with the switch like the row above them.

One thing I still have to check is that StoredDays reflects a number that is waiting to be sent. The switch is already redrawn from Enabled in the same way after a change, so the store probably answers with its pending values for both. If StoredDays gave only the gateway's last answer, the box would briefly fall back to the old count after a save, and that would have to be settled in AutoArchive rather than here.

Tests should pin down the stale case first: draw with 30, deliver 14, expect 14 in the box and no write when focus leaves. Then the same with 45 typed before the delivery, expecting 45 kept and Esc giving 14. After that come the refusal of "0" with its message, a blank box restored silently, stepping down stopping at 1, and a click on 90 days saving 90 and moving the mark. The pane is reached as the "sessions" target, and AutoArchiveSections keeps its signature, so nothing outside has to change.

@@ -5,7 +5,9 @@
  * go through a GatewayConfigStore that is made once per client and shared by every pane that asks
  * for it. The auto-archive pane shows the shared pattern: draw from the store's cached values,
  * save through the store, reload if the save fails, and redraw on the UI thread whenever the store
- * reports a change. Chat and TaltedexCategory both set page.FileActions, so the page holds the
+ * reports a change. Its day box follows the store until the user types in it, and follows it again
+ * once that typing is saved, refused or given up.
+ * Chat and TaltedexCategory both set page.FileActions, so the page holds the
  * actions of whichever of those panes was built last.
  */
 using System;
@@ -362,6 +364,12 @@
         // True only while Render writes control values, so Toggled events raised by that writing
         // are not saved back to the gateway.
         var syncing = false;
+        // The store's count as this pane last read it. Text in the day box that differs from it is
+        // the user's own and not saved yet.
+        var storedDays = "";
+        // What the user last tried to save when it was no count of days, kept so the line under the
+        // box can say why that text went away.
+        string? refusedDays = null;
 
         var toggle = new ToggleSwitch { OnContent = "", OffContent = "", MinWidth = 0 };
         AutomationProperties.SetName(toggle, "Auto-Archive Stale Chats");
@@ -370,26 +378,90 @@
         // from saving; user changes go into the store's draft, which sends them after its pause.
         toggle.Toggled += (_, _) => { if (!syncing) AutoArchive.Toggle(store, toggle.IsOn); };
 
+        // The line under the day box, for a count that is not saved yet or was refused; it is hidden
+        // while the box simply shows the store's count.
+        var dayNote = new TextBlock
+        {
+            FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(14, 0, 14, 10),
+            Visibility = Visibility.Collapsed, Foreground = Kit.B("TextFillColorSecondaryBrush"),
+        };
+        AutomationProperties.SetAutomationId(dayNote, "sessions.auto-archive-note");
+        // One button per common count, in the order of ArchivePicks. Made before the box, because
+        // the box's handlers redraw their marks.
+        var picks = ArchivePicks.Select(p => ArchivePickButton(p.Days, p.Label)).ToArray();
+
         // The placeholder shows only when the box is empty; the number input scope asks for a
         // numeric on-screen keyboard.
         var days = new TextBox { PlaceholderText = "30", Width = 70, TextAlignment = TextAlignment.Right, InputScope = NumberScope() };
         AutomationProperties.SetName(days, "Archive After");
         AutomationProperties.SetAutomationId(days, "sessions.auto-archive-days");
-        // Enter saves and marks the key handled; leaving the box saves as well, so pressing Enter
-        // and then tabbing away sends the same value twice.
-        days.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { _ = SaveDaysAsync(); e.Handled = true; } };
-        days.LostFocus += (_, _) => _ = SaveDaysAsync();
+        // Up and Down step by a day, Page Up and Page Down by a week. A step only changes the text;
+        // it is saved like typing. PreviewKeyDown, because a text box may use these keys itself.
+        days.PreviewKeyDown += (_, e) =>
+        {
+            var by = e.Key switch
+            {
+                VirtualKey.Up => 1,
+                VirtualKey.Down => -1,
+                VirtualKey.PageUp => 7,
+                VirtualKey.PageDown => -7,
+                _ => 0,
+            };
+            if (by == 0) return;
+            days.Text = StepArchiveDays(days.Text, storedDays, by);
+            days.SelectionStart = days.Text.Length;
+            e.Handled = true;
+        };
+        // Enter saves. Esc gives up the typing, and is left to the page when there is none.
+        days.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                SaveDays();
+                e.Handled = true;
+            }
+            else if (e.Key == VirtualKey.Escape && DaysEdited())
+            {
+                ShowDays(storedDays);
+                e.Handled = true;
+            }
+        };
+        // Raised for the pane's own writes too, so only text that differs from the store's count
+        // ends the note about a refused one.
+        days.TextChanged += (_, _) =>
+        {
+            if (DaysEdited()) refusedDays = null;
+            DescribeDays();
+        };
+        // Leaving the box saves as well; SaveDays does nothing when the text is not edited.
+        days.LostFocus += (_, _) => SaveDays();
 
         var unit = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         unit.Children.Add(days);
         unit.Children.Add(new TextBlock { Text = "days", VerticalAlignment = VerticalAlignment.Center, Foreground = Kit.B("TextFillColorSecondaryBrush") });
         var afterRow = Kit.Row(null, "Archive After", null, unit, "row:auto-archive-days");
+
+        // A pick goes through the box and saves at once, so there is one way to the store for
+        // typed and picked counts alike.
+        var pickRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(14, 0, 14, 12) };
+        for (var i = 0; i < picks.Length; i++)
+        {
+            var count = ArchivePicks[i].Days;
+            picks[i].Click += (_, _) =>
+            {
+                days.Text = count.ToString();
+                SaveDays();
+            };
+            pickRow.Children.Add(picks[i]);
+        }
 
         // Folds in and out as the toggle moves, the way the controls under any
         // other switch do on these pages; shown as always-on it read as a bug.
         var daysWrap = new StackPanel();
         daysWrap.Children.Add(new Border { Height = 1, Margin = new Thickness(48, 0, 0, 0), Background = Kit.B("DividerStrokeColorDefaultBrush")});
         daysWrap.Children.Add(afterRow);
+        daysWrap.Children.Add(dayNote);
+        daysWrap.Children.Add(pickRow);
 
         var autoArchive = new StackPanel();
         autoArchive.Children.Add(Kit.Row(null, "Auto-Archive Stale Chats", null, toggle, "row:auto-archive"));
@@ -399,20 +471,53 @@
         root.Children.Add(status);
         root.Children.Add(archiveSection);
 
-        var daysFilled = false;   // leave what the user is typing alone while it refreshes
-
-        // Writes the store's values into the controls; the day box is filled only on the first
-        // pass, after a save, or when it is empty, so a refresh does not overwrite typing in
+        // Typing the store's own count again makes the box unedited, so there is no flag to reset.
+        bool DaysEdited() => days.Text.Trim() != storedDays;
+
+        // Puts the store's count in the box, which ends any typing there.
+        void ShowDays(string count)
+        {
+            storedDays = count.Trim();
+            // Left alone when it already matches, so a refresh does not move the caret.
+            if (days.Text != storedDays) days.Text = storedDays;
+            DescribeDays();
+        }
+
+        // Redraws what depends on the box and the store's count together: the line under the box
+        // and the mark on the common counts. The mark follows the store, not the typing.
+        void DescribeDays()
+        {
+            var note = DaysEdited()
+                ? UnsavedDaysNote(days.Text, storedDays)
+                : refusedDays is { } refused ? RefusedDaysNote(refused, storedDays) : null;
+            dayNote.Text = note ?? "";
+            dayNote.Visibility = note is null ? Visibility.Collapsed : Visibility.Visible;
+            // The same words on the box itself, for a screen reader that is reading the box.
+            AutomationProperties.SetHelpText(days, note ?? "");
+
+            var current = ReadArchiveDays(storedDays);
+            for (var i = 0; i < picks.Length; i++)
+                MarkArchivePick(picks[i], ArchivePicks[i].Label, ArchivePicks[i].Days == current);
+        }
+
+        // Writes the store's values into the controls; the day box takes the store's count unless
+        // it holds typing that is not saved yet, so a refresh does not overwrite typing in
         // progress.
         void Render()
         {
             syncing = true;
             // Setting IsOn can raise Toggled, which syncing suppresses here.
             toggle.IsOn = AutoArchive.Enabled(store);
-            if (!daysFilled || string.IsNullOrWhiteSpace(days.Text))
-            {
-                days.Text = AutoArchive.StoredDays(store).ToString();
-                daysFilled = true;
+            var stored = AutoArchive.StoredDays(store).ToString();
+            if (!DaysEdited() || string.IsNullOrWhiteSpace(days.Text))
+            {
+                ShowDays(stored);
+            }
+            else
+            {
+                // The typing stays, but Esc and the line under the box go by the new count.
+                storedDays = stored;
+                DescribeDays();
             }
             // Visibility follows the value just set from the store, not a pending user change.
             daysWrap.Visibility = toggle.IsOn ? Visibility.Visible : Visibility.Collapsed;
@@ -432,22 +537,93 @@
         // pane.
         store.Changed += OnChanged;
 
-        Task SaveDaysAsync()
-        {
+        void SaveDays()
+        {
+            // Passing through an untouched box must not write the count it happens to show.
+            if (!DaysEdited()) return;
+
             // AutoArchive writes a different whole number of 1 or more while the feature is on;
             // other text shows the stored count again, e.g. "abc", "0" and "-3" give it back.
-            days.Text = AutoArchive.CommitDays(store, days.Text);
-            return Task.CompletedTask;
+            var typed = days.Text.Trim();
+            var kept = AutoArchive.CommitDays(store, days.Text);
+            // Another count coming back means the text was refused; a blank box is just refilled.
+            refusedDays = typed.Length == 0 || ReadArchiveDays(typed) == ReadArchiveDays(kept) ? null : typed;
+            ShowDays(kept);
         }
 
         // Unsubscribing on unload stops the shared store from keeping this pane's Render alive and
         // calling it.
         root.Unloaded += (_, _) => store.Changed -= OnChanged;
         // The first draw uses whatever the store already holds; the load below is not awaited, and
-        // its results arrive through Changed.
+        // its results arrive through Changed. The day box takes the loaded count then, unless the
+        // user has typed in it by that time.
         Render();
         _ = store.LoadAsync(false);
         return root;
+    }
+
+    /// The counts offered as buttons under the day box, shortest first.
+    private static readonly (int Days, string Label)[] ArchivePicks =
+    [
+        (7, "1 week"),
+        (14, "2 weeks"),
+        (30, "30 days"),
+        (90, "90 days"),
+        (365, "1 year"),
+    ];
+
+    /// One common count as a small button; MarkArchivePick gives it its border and name.
+    private static Button ArchivePickButton(int count, string label)
+    {
+        var button = new Button
+        {
+            Content = label, FontSize = 12, Padding = new Thickness(10, 4, 10, 5),
+            CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1),
+            // A click leaves the focus in the day box; otherwise a half-typed count would be saved
+            // on the way to the pick that replaces it.
+            AllowFocusOnInteraction = false,
+        };
+        AutomationProperties.SetAutomationId(button, "sessions.auto-archive-days." + count);
+        return button;
+    }
+
+    /// Shows whether a common count is the current one, to the eye and to a screen reader.
+    private static void MarkArchivePick(Button button, string label, bool chosen)
+    {
+        // The border keeps its width and only changes color, so the row does not shift.
+        button.BorderBrush = chosen ? Kit.B("AccentFillColorDefaultBrush") : Kit.B("CardStrokeColorDefaultBrush");
+        button.FontWeight = chosen ? FontWeights.SemiBold : FontWeights.Normal;
+        AutomationProperties.SetName(button, label + (chosen ? ", chosen" : ""));
+    }
+
+    /// The count a text stands for, or null when it is not a whole number of 1 or more.
+    private static int? ReadArchiveDays(string text) =>
+        int.TryParse(text, out var count) && count >= 1 ? count : null;
+
+    /// The text after a step, counted from what is typed or, when that is no
+    /// count, from the stored one. It never goes below 1.
+    private static string StepArchiveDays(string text, string stored, int by)
+    {
+        var from = ReadArchiveDays(text) ?? ReadArchiveDays(stored) ?? 1;
+        // Added as a long, so a step up from the largest int stops there instead of wrapping.
+        return Math.Clamp((long)from + by, 1L, (long)int.MaxValue).ToString();
+    }
+
+    /// The line under the day box while it holds text that is not saved yet.
+    private static string UnsavedDaysNote(string text, string stored)
+    {
+        if (ReadArchiveDays(text) is not { } count)
+            return $"Type a whole number, 1 or more. Esc goes back to {stored}.";
+        var period = count == 1 ? "1 day" : $"{count} days";
+        return $"Not saved yet. Press Enter to save {period}, or Esc to go back to {stored}.";
+    }
+
+    /// The line under the day box after a text was turned down.
+    private static string RefusedDaysNote(string refused, string stored)
+    {
+        // Anything can be pasted into the box, so only the start of a long text is quoted.
+        var quoted = refused.Length > 20 ? refused[..20] + "…" : refused;
+        return $"“{quoted}” is not a whole number of days, 1 or more, so the count stays at {stored}.";
     }
 
     /// <summary>
